When the input path, version or configuration is left out or blank, the validation failure can blame that one option twice. A missing input path is reported both as required and as not found, and a blank configuration as both required and invalid. Blank items have the opposite problem: a list holding only blanks passes as if real items had been given.

Each of these options should produce at most one message, the required one when its value is missing or blank. Blank items should be ignored and not appear in the item list, so that a list of nothing but blanks is reported as missing.

The input path, the version and the configuration each get two checks in Validate: one asks whether there is a value at all, the other whether the value is any good. The two are written as separate if statements, so the second runs even when the first has already failed. That independence is the cause of the doubled messages. The second question only makes sense once the first has been answered with yes.

The input path shows it most plainly. With no path given, InputPath() is null, string.IsNullOrWhiteSpace is true and InputRequiredMessage is added. Then File.Exists is called with null, which returns false without throwing, so InputNotFoundMessage is added as well. Someone who simply forgot the option is told that a file could not be found, although no file was ever named. With the second check as an else branch of the first, the same null yields InputRequiredMessage alone, while a path that has text but points nowhere still yields InputNotFoundMessage alone.

The version has the same shape with one more step. The rule from ValidationRules.TextWithOptions is built and asked about Version() whatever the first check found. Whether that rule rejects null or blank text is decided elsewhere, but it probably does, and then the user reads VersionInvalidMessage plus the rule's description right after being told that the version is required. Putting both the rule and its question in the else branch settles the matter without depending on how the rule treats null: it is only ever asked about a value that holds text.

The configuration is half guarded already. Its second condition starts with !string.IsNullOrEmpty, so null and the empty string get only the required message. The first check uses IsNullOrWhiteSpace, though, and the two tests disagree on a value such as two spaces. That value counts as missing in the first check and as present in the second. It equals neither table value, presumably, so the user also gets the invalid prefix, two spaces and the suffix, which reads like a sentence with a hole in it. As an else branch, the second condition no longer needs its own emptiness test, because the first check has already dealt with null, empty and whitespace.

I could instead change IsNullOrEmpty to IsNullOrWhiteSpace in the configuration condition and put a similar guard in front of File.Exists and the version rule. That would cure the symptom, but it would state the same question twice per option, and the configuration shows how two such tests drift apart. An else branch asks it once and makes the rule of one message per option visible in the structure.

Returning at the first problem would also stop the doubling, but it would go too far. Collecting messages into valMessage lets a user with three bad options learn about all three in one go, and that is worth keeping. The limit I want is per option, not per run.

The items fail in the other direction. Load turns every value of the items option into a list entry, and the check in Validate only looks for a null list or a Count of 0. If the option is given a single value of one space, the list has a Count of 1, no message is added, and a blank item counts as a real one. For the other options a blank value is missing, so the same reading should hold here.

There are two places to act on that. Validate could ask whether any item has text, which would catch a list made only of blanks. But a list of "a", "" and "b" would still pass with the empty string in it, and whoever reads Items() would still receive it. Filtering in Load covers both cases: the single space leaves an empty list, so the existing Count test adds ItemsRequiredMessage, and the mixed list is stored as "a" and "b" in their given order. Where from System.Linq fits directly in front of the ToList call that is already there.

This does change what Items() returns when blanks were passed, and I should be open about it. A blank item is unlikely to be of use to any consumer, though I should still check that none of them pairs items by position with something else. I do not want to reject a mixed list outright, because there is no message in this code for a blank item and the real items are usable. I also leave the text of the remaining items alone: " a " stays " a ", since trimming would alter a value the user did supply.

The overall verdict barely moves. For the input path, the version and the configuration, any value whose second message disappears still gets its required message, so the message list is not empty and the outcome remains a failure. The one outcome that flips is a list of only blank items, which no longer passes the items check. The order in which the options are checked stays as it is too.

Several comments have to follow. The summary at the top says that every check runs and adds its own message, which stops being true, and that the list takes whatever the items option gives. The comment on the configuration explains that a whitespace-only value gets both messages, which is exactly the behaviour that goes away. The one on the items says that any non-empty list passes. That is still so for the stored list, but it misleads unless it also says that blanks never get there.

Tests should compare the full set of messages, since a test that only looks for the required message would pass today. For the input path, null and a few spaces should each give only the required message, and a named file that does not exist only the not-found one. The version needs a blank value and one the rule rejects. The configuration needs whitespace, an unknown value and both accepted values. For the items, a single blank should give ItemsRequiredMessage, and a mixed list should keep its real entries in order. One more case with several options missing at once should show that each is still reported.

@@ -1,8 +1,10 @@
 /*
  * Reads an input path, a version, a configuration value, a list of items and an owner from the
- * options and validates them. Load replaces the initial empty item list with whatever the items
- * option gives, and Validate reads only the stored fields. Every check runs and adds its own
- * message, and a non-empty message list becomes one failure.
+ * options and validates them. Load replaces the initial empty item list with the values of the
+ * items option that are not blank, and Validate reads only the stored fields. Every option is
+ * checked and adds at most one message: the required message when its value is missing or blank,
+ * otherwise the message of the check that the value fails. A non-empty message list becomes one
+ * failure.
  */
 using App.Search;
 using Dialogs;
@@ -48,9 +50,14 @@
             InputPath(context.Options().GetLastValue(new string[]{StringTable.InputOption(), StringTable.InputOptionLong()}));
             Version(context.Options().GetLastValue(new string[]{StringTable.VersionOption(), StringTable.VersionOptionLong()}));
             Configuration(context.Options().GetLastValue(new string[]{StringTable.PlatformOption(), StringTable.PlatformOptionLong()}));
-            // Each value of the items option becomes one item. The new list replaces the one
-            // created with the object rather than adding to it.
-            Items(context.Options().GetValues(new string[]{StringTable.ItemsOption()}).ToList());
+            // Each value of the items option that holds text becomes one item, in the order given.
+            // Blank values are left out, so an option that gives nothing but blanks leaves an
+            // empty list. The new list replaces the one created with the object rather than
+            // adding to it.
+            Items(context.Options()
+                .GetValues(new string[]{StringTable.ItemsOption()})
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .ToList());
             // The owner is read from the alias option.
             Owner(context.Options().GetLastValue(new string[]{StringTable.AliasOption()}));
         }
@@ -62,8 +69,8 @@
             {
                 valMessage.Add(StringTable.InputRequiredMessage());
             }
-
-            if (!File.Exists(InputPath()))
+            // Only a path that was given can be reported as not found.
+            else if (!File.Exists(InputPath()))
             {
                 valMessage.Add(StringTable.InputNotFoundMessage());
             }
@@ -72,22 +79,25 @@
             {
                 valMessage.Add(StringTable.VersionRequiredMessage());
             }
-
-            BindingSource versionRule = ValidationRules.TextWithOptions(StringTable.VersionRuleTitle(), null, 0);
-            if (!versionRule.IsValid(Version()))
+            else
             {
-                valMessage.Add(StringTable.VersionInvalidMessage() + versionRule.Description());
+                // The rule is only asked about a version that holds text, so a missing version
+                // is never described as an invalid one.
+                BindingSource versionRule = ValidationRules.TextWithOptions(StringTable.VersionRuleTitle(), null, 0);
+                if (!versionRule.IsValid(Version()))
+                {
+                    valMessage.Add(StringTable.VersionInvalidMessage() + versionRule.Description());
+                }
             }
 
             if (string.IsNullOrWhiteSpace(Configuration()))
             {
                 valMessage.Add(StringTable.PlatformRequiredMessage());
             }
-
             // The configuration must match one of two table values by ordinal, case-sensitive
-            // equality. A whitespace-only value passes the guard and gets this message as well as
-            // the required one.
-            if (!string.IsNullOrEmpty(Configuration()) && !Configuration().Equals(StringTable.mie()) && !Configuration().Equals(StringTable.mif()))
+            // equality. A null, empty or whitespace-only value has already been reported as
+            // missing above and does not get this message too.
+            else if (!Configuration().Equals(StringTable.mie()) && !Configuration().Equals(StringTable.mif()))
             {
                 valMessage.Add(StringTable.PlatformInvalidPrefix() + Configuration() + StringTable.PlatformInvalidSuffix());
             }
@@ -95,7 +105,9 @@
             // The owner is checked with the CreateTopicField rule titled by IdentifierRuleTitle,
             // not with the version rule used above.
             BindingSource ownerRule = ValidationRules.CreateTopicField(StringTable.IdentifierRuleTitle(), null);
-            // Items are only counted, not checked one by one, so any non-empty list passes.
+            // Load leaves blank items out, so a list of nothing but blanks is empty here and is
+            // reported as missing. The items that remain are only counted, not checked one by
+            // one, so any non-empty list passes.
             if (Items() == null || Items().Count == 0)
             {
                 valMessage.Add(StringTable.ItemsRequiredMessage());
